A character template gives the number of hours before an item taken from the character is restocked, but nothing in it says how much is due back when that time has passed. The full amount is split between worn equipment and the bag, so whoever restocks must merge the two and apply the interval alone. Let the template answer, for one item id, the owned count and the hours since it was taken, how many pieces to return: none before the interval is over, then whatever is missing from the full amount. An interval of zero means at once. Data files keep their columns.

ReplenushInterval is a bare number on the template: hours before an item taken from this character is restocked. Its summary states half of a rule. The other half, restocked to what, is not answered by anything next to it. The class summary says the template holds both equipment and a bag, and the full amount of an item is the sum of those two, which no member of the template offers. OnAfterItemParse, the natural point for preparing such a value, only creates LevelFormula.

The two sources also have different shapes. Inventory maps an item id to a count, while the factory reads equipment one slot at a time, taking a string id from item.Equip by type. Anyone who wants the full amount has to turn slots into counts and then add the bag. That is easy to get subtly wrong, for instance by looking at the bag only and never giving back a stolen weapon. Both columns and the interval belong to this template, so the rule belongs here too.

I build the combined amount once, in OnAfterItemParse, and keep it in FullStock beside Inventory. The class is a tab-delimited record, so the field carries FieldHidden and the file layout does not gain a column. Summing on every query would also work, but the parsed columns are fixed template data and the parse hook already exists for derived values. Creating the dictionary afresh in the hook means a second parse pass does not double the counts.

The question itself goes into GetRestockCount, which takes the item id, the count the character still owns and the hours since the taking. I keep it per item because the interval's summary speaks of an item taken, so each taking probably has its own clock. Returning a number rather than changing an inventory keeps the template free of character state: the caller holds the live inventory and the time, and decides what to do with the answer.

Take a template with wp001 in the weapon slot, a bag of two it001, and an interval of 24. Today the template yields the 24 and two separate collections, and no count of what is due. With the new method, a character left with no wp001 gets 0 at 23 hours and 1 at 24 hours, because the test is elapsedHours < ReplenushInterval. For it001 with one left at 30 hours the answer is 1. If the bag also held one wp001, the full amount would be 2, and a character with none left would be due 2.

Several edge cases need a decision. The factory checks item.Equip for null before reading it, so I do the same, and I treat Inventory likewise since an empty column may well parse to null. A slot without an id and a bag count of zero or less add nothing. An id the template never listed returns 0, so things the character picked up later are not replenished. Owning the full amount or more also returns 0, never a negative number. An interval of 0 follows the plain meaning of hours before restocking and is due at once; I write that into the summary, though it still has to be checked that no data row uses 0 to mean never.

Existing users should notice nothing. The factory goes on reading Equip and Inventory as it does now, and neither collection is modified, only enumerated. LevelFormula is still created first in the hook with the same argument. FullStock depends on the hook having run, exactly as LevelFormula does, so a template constructed by hand has to go through it before GetRestockCount is called. Whatever code restocks characters today probably has its own calculation; moving it over is a separate step.

A test should set Equip, Inventory and ReplenushInterval, run the hook, and pin the boundary at one hour below the interval and at the interval itself. It should also cover an id both worn and in the bag, the same id in two slots, an unknown id, an owned count above the full amount, null collections, and a repeated hook call leaving the counts unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The template a character is made from (CharacterFactory): stats, level, starting skill
-    /// books, equipment, bag and talents, and the values an NPC's character takes from it.
+    /// books, equipment, bag and talents, the values an NPC's character takes from it, and the
+    /// amount its items are restocked to.
     /// </summary>
     [DelimitedRecord("\t")]
     public class CharacterPropertyItem : Item, IAfterItemParse
@@ -63,6 +64,13 @@
         [FieldConverter(typeof(StringDictionaryConverter))]
         public Dictionary<string, int> Inventory;
 
+        /// <summary>
+        /// Item id to the full count of a character made from this template, Equip and Inventory
+        /// together.
+        /// </summary>
+        [FieldHidden]
+        public Dictionary<string, int> FullStock;
+
         [FieldOrder(50), DisplayName("預設天賦")]
         [LinkTo(nameof(DefaultTalent))]
         public string DefaultTalentId;
@@ -78,7 +86,8 @@
         public (int min, int max) ResetRange;
 
         /// <summary>
-        /// Hours before an item taken from this character is restocked.
+        /// Hours before an item taken from this character is restocked, 0 for at once; see
+        /// GetRestockCount for the amount.
         /// </summary>
         [FieldOrder(60), DisplayName("補貨間隔")]
         public int ReplenushInterval;
@@ -103,6 +112,44 @@
         public void OnAfterItemParse(IResourceProvider res, IDataProvider data)
         {
             LevelFormula = new CharacterFormulas(data);
+            FullStock = new Dictionary<string, int>();
+            if (Equip != null)
+            {
+                foreach (string equipId in Equip.Values)
+                {
+                    AddFullStock(equipId, 1);
+                }
+            }
+            if (Inventory != null)
+            {
+                foreach (KeyValuePair<string, int> pair in Inventory)
+                {
+                    AddFullStock(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many of an item to give back to a character that still owns ownedCount of it,
+        /// elapsedHours after it was taken.
+        /// </summary>
+        public int GetRestockCount(string itemId, int ownedCount, int elapsedHours)
+        {
+            if (elapsedHours < ReplenushInterval || !FullStock.TryGetValue(itemId, out int fullCount))
+            {
+                return 0;
+            }
+            return fullCount > ownedCount ? fullCount - ownedCount : 0;
+        }
+
+        private void AddFullStock(string itemId, int count)
+        {
+            if (string.IsNullOrEmpty(itemId) || count <= 0)
+            {
+                return;
+            }
+            FullStock.TryGetValue(itemId, out int current);
+            FullStock[itemId] = current + count;
         }
     }
 }
